The dotted line and its circle symbol are always created 2 thick, so a caller who wants a heavier or lighter guide must adjust both parts separately. Let callers choose one thickness for both at creation, rejecting values that are not above zero. Existing creation calls must keep today's thickness.

The constructor that takes a Color writes Thickness = 2.0 twice, once in the Line block of LineConfig and once in the Symbol block of SymbolConfig. The color is a parameter, but the thickness is a literal. Anyone who wants a different weight has to build the object and then probably reach into both configs. Forgetting one of them leaves a line and a circle of different weights, although the two are meant to look like one object.

I want the thickness to travel the same way the color does, as a constructor argument used for both items. The one-argument constructor stays and delegates with 2.0, which keeps it source and binary compatible. An optional parameter on the existing signature would be shorter, but it would change that signature for assemblies already built against it. Separate line and symbol thicknesses would be more flexible, but they would bring back the mismatch I am trying to avoid. The guidance classes create this object either with no arguments or from another instance, so neither kind of call needs to change.

A freely chosen number brings values the literal never had. Zero or a negative thickness makes no sense for a drawn stroke, and NaN compares false with everything, so I write the check as a negated "greater than zero", which catches all three with an ArgumentOutOfRangeException before any config is built. Positive infinity still passes; I see no need for an upper limit here. Saving and copying are left to the config classes, which probably already carry the thickness along, but that still has to be checked.

Today new Graphics(Colors.Navy) gives 2.0 for both thicknesses, and it gives the same afterwards. new Graphics(Colors.Navy, 4.0) does not compile today; afterwards it gives 4.0 on the line and 4.0 on the circle, with both still hidden. A test should pin down those two cases, and also that 0.0, -1.0 and double.NaN throw.

@@ -16,16 +16,28 @@
 {
     public class Graphics
     {
-        public Graphics(Color color)
+        /// <summary>
+        /// Draws both items with the default thickness of 2.
+        /// </summary>
+        public Graphics(Color color) : this(color, 2.0) { }
+
+        /// <summary>
+        /// The one thickness serves both the line and the symbol, and must be greater than zero.
+        /// </summary>
+        public Graphics(Color color, double thickness)
         {
-            // The line starts hidden, 2 thick, with the dotted dash pattern and its text label
-            // off.
+            // Written as a negation so that NaN is rejected too.
+            if (!(thickness > 0.0))
+            {
+                throw new ArgumentOutOfRangeException("thickness");
+            }
+            // The line starts hidden, with the dotted dash pattern and its text label off.
             LineConfig = new PolylineEntityConfig(color)
             {
                 IsVisible = false,
                 Line =
                 {
-                    Thickness = 2.0,
+                    Thickness = thickness,
                     DashArray = DashStyles.Dot.Dashes.ToArray()
                 },
                 Text =
@@ -39,7 +51,7 @@
                 IsVisible = false,
                 Symbol =
                 {
-                    Thickness = 2.0,
+                    Thickness = thickness,
                     Symbol = EntitySymbolType.Circle
                 },
                 Text =
